When the directory watcher fails, it is replaced silently, and any file notifications lost around that moment never reach subscribers. Code following the log files needs to be told that watching was interrupted, and why, so it can re-read the directory instead of missing records.

The error handler turns off events on the failed FileSystemWatcher, disposes it and calls InitFileSystemWatcher, and that is all. The ErrorEventArgs it receives are never used. The only public signal is FileChanged, which concerns individual files, so a subscriber cannot tell a quiet directory from one whose notifications were dropped. The usual cause of a watcher error is an overflow of its internal buffer, which is exactly when changes have been lost.

I want a separate event, WatcherRestarted, rather than a made-up FileChanged call after the rebuild. FileChanged carries a FileSystemEventArgs with a change type and a file name, and there is no honest value for either when the lost files are unknown; existing handlers would also start receiving something they don't expect. ErrorEventHandler already fits, because its arguments carry the exception. As sender I pass this object, not the watcher: the failed instance is disposed by then, while this object still offers WatchFilePath and FilterString, which a subscriber needs for a rescan.

Order matters. The event has to come after InitFileSystemWatcher returns, so that a rescan started by the handler overlaps with live notifications. Raised before, it would leave a gap between the rescan and the new watcher. The price is that a FileChanged call may arrive while the restart handler is still running, so a file can be seen twice, and the event's comment should say so. If the rebuild throws, probably because the directory is gone, the event is not raised, which is right since nothing has restarted.

Take a burst of writes that ends in an InternalBufferOverflowException. Today the subscriber hears nothing about the overflow; with the event it gets one call whose GetException() returns that exception. With no subscriber the null check skips the call and the handler does what it does now. A test should pin down that one error gives one call, that the sender is the monitor, that the exception is passed through, and that a file changed from inside the handler still reaches FileChanged.

@@ -23,6 +23,16 @@
         /// uses for its callbacks.
         /// </summary>
         public event FileSystemEventHandler FileChanged;
+
+        /// <summary>
+        /// Raised with this object as sender after a watcher error, once the replacement watcher is
+        /// running. The arguments carry the exception of the failed watcher.
+        /// </summary>
+        /// <remarks>
+        /// Notifications may have been lost, so a subscriber should re-read the files it follows.
+        /// FileChanged can already be raised by the new watcher while a handler is running.
+        /// </remarks>
+        public event ErrorEventHandler WatcherRestarted;
 
 
         public MonitorLogRecordFileChange()
@@ -96,6 +106,12 @@
                 m_fileWatcher.Dispose();
             }
             InitFileSystemWatcher();
+
+            // Raised only after the rebuild, so that a rescan done by the subscriber overlaps with
+            // the new watcher and leaves no gap. If the rebuild throws, nothing has restarted and
+            // the event is not raised.
+            if (WatcherRestarted != null)
+                WatcherRestarted(this, e);
         }
         void FileWatcher_OnChanged(Object source, FileSystemEventArgs e)
         {
